The reminder task's start time is handed to the daily trigger as text in the machine's current regional format. The same moment is therefore written differently from one machine to the next, and whatever reads it under other settings can take it for another date or reject it. A first run date held in UTC is also compared with the local clock and written out as if it were local. The trigger should get an unambiguous local start time on every machine, and the trigger time in the log should match it. The 30 day wait and the next-day noon fallback must stay.

The schedule code takes the first run date, adds 30 days, and, if that moment is already behind the clock, moves the start to noon on the following day. That rule is sound. The trouble is in what happens to the result: CreateDailyTrigger receives dateTime.ToString() with no format and no culture, so the text depends on the regional settings of whoever runs this code. The value is correct as a DateTime and becomes ambiguous only when it turns into a string.

Take a first run of 5 June 2024 at 09:30 local time, with the clock at 20 June. The start is 5 July 2024 at 09:30. Under British settings the present code passes 05/07/2024 09:30:00, which a month-first reader takes as 7 May. Under Thai settings the year comes out as 2567, because that culture uses the Buddhist calendar. With the new lines both machines pass 2024-07-05T09:30:00.

The next-day branch has the same weakness in a louder form. If the clock reads 14 July 2024 and the 30 days are long over, the start becomes 15 July at noon, and British settings give 15/07/2024 12:00:00. A month-first reader has no month 15, so it probably fails outright instead of picking a wrong day. The new text is 2024-07-15T12:00:00, which leaves nothing to guess.

The second problem is the kind of the date. The comparison operator on DateTime looks only at the ticks and ignores whether a value is UTC or local, and DateTime.Now is local. On a machine at UTC+9, a UTC first run of 1 June 2024 at 20:00 currently gives a start of 1 July at 20:00. With the local clock at 01:00 on 2 July, that counts as past and the reminder slides to noon on 3 July. The first run was really 05:00 on 2 June local time, so the right start is 05:00 on 2 July, still four hours ahead, and that is what the new calculation returns.

I don't know from this code which kind FirstRunDate carries, so I convert only when it says UTC. Calling ToLocalTime on everything would be wrong, because that method treats an unspecified date as UTC and would shift a value that is probably already local. Local and unspecified dates therefore go through exactly as they do today. The conversion happens before the 30 days are added, so the start keeps the local time of day of the first run even when a daylight saving change falls in between.

For the text I use the sortable format "s" with the invariant culture. Passing the invariant culture with the default format would also be stable, but it writes the month first, and a reader using day-first settings would still swap the two numbers. The sortable form puts the year first, always uses the Gregorian calendar, and is understood by the ordinary DateTime parsing under any culture. It carries no zone marker, and neither does the present text, so the reader still gets a plain local time. The trigger code most likely parses the string in the ordinary way, since it has to accept many regional formats today, but that is worth checking before release.

The calculation moves into GetStartTime, which takes the current time as an argument, and the conversion to text into FormatStartTime. Both are internal, so they add nothing to the public surface, and the rule can be exercised without a real clock or a real registration. The log entry for the trigger time now uses the very string that goes to the trigger. Its wording stays, but the time in it appears in the sortable form, which anyone reading those logs will notice.

Tests should pin the boundary as well as the format. A start exactly equal to the current time is kept, because the comparison is strictly less than, and one second earlier moves it to noon the next day. A clock at 31 December should roll over to noon on 1 January. FormatStartTime should return the same string with the current culture set to en-US, en-GB and th-TH. The UTC case should compare against ToLocalTime instead of a fixed hour, so that it holds in any time zone.

One limit remains: this affects the start time only at the moment a task is registered. A machine whose task was already registered with a misread date probably keeps it until the task is registered again, which the recreate argument allows. I leave that choice to callers, since forcing a new registration would go beyond correcting the time.

@@ -8,12 +8,17 @@
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs;
 using System;
+using System.Globalization;
 
 namespace CalmeZo.Utility
 {
     public class ScheduleHelper
     {
         private static string ShowToastTaskName = "EvritraMachineFixUser_OOBE_Notification";
+
+        // Sortable date and time, for example 2024-07-05T09:30:00. It reads the same under every
+        // culture and carries no time zone.
+        private const string StartTimeFormat = "s";
 
         public static void AddScheduleTask(bool recreate = false)
         {
@@ -27,19 +32,12 @@
             }
             DateTime firstRunDate = DeviceInformation.Device.Os.FirstRunDate;
             LogUtil.Logger.Info("The OOBE date is " + firstRunDate.ToString() + ".");
-            DateTime dateTime = firstRunDate.AddDays(30.0);
-            // The start time is 30 days after first run. If that is already past, for example when
-            // first run was 40 days ago, it moves to the next day at 12:00 local time.
-            if (dateTime < DateTime.Now)
-            {
-                dateTime = DateTime.Now.AddDays(1.0);
-                dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 12, 0, 0);
-            }
-            LogUtil.Logger.Info("The trigger time for schedule task is " + dateTime.ToString() + ".");
+            string startTime = FormatStartTime(GetStartTime(firstRunDate, DateTime.Now));
+            LogUtil.Logger.Info("The trigger time for schedule task is " + startTime + ".");
             try
             {
-                // The start time is passed to the trigger as a string from DateTime.ToString(), so
-                // it uses the current culture's format.
+                // The start time is passed to the trigger as a string in local time. Its format
+                // does not depend on the current culture.
                 int num = EventHelper.RegisterEvent(new ScheduleSubArgs
                 {
                     Schedules = new ScheduleSubscription[1]
@@ -49,7 +47,7 @@
                             TaskName = ShowToastTaskName,
                             Triggers = new ScheduleTrigger[1]
                             {
-                                ScheduleTrigger.CreateDailyTrigger(dateTime.ToString(),"00:00:00",1)
+                                ScheduleTrigger.CreateDailyTrigger(startTime,"00:00:00",1)
                             }
                         }
                     }
@@ -63,6 +61,32 @@
             {
                 LogUtil.Logger.Error("Add schedule task for Machine Fix User Addin failed. Exception:" + ex.Message);
             }
+        }
+
+        // Returns the local time at which the task starts. now is the current local time.
+        internal static DateTime GetStartTime(DateTime firstRunDate, DateTime now)
+        {
+            // Comparing DateTime values ignores their Kind, so a UTC date is converted first.
+            // Local and unspecified dates are taken as local time.
+            if (firstRunDate.Kind == DateTimeKind.Utc)
+            {
+                firstRunDate = firstRunDate.ToLocalTime();
+            }
+            // The start time is 30 days after first run. If that is already past, for example when
+            // first run was 40 days ago, it moves to the next day at 12:00 local time.
+            DateTime startTime = firstRunDate.AddDays(30.0);
+            if (startTime < now)
+            {
+                DateTime nextDay = now.AddDays(1.0);
+                startTime = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 12, 0, 0);
+            }
+            return startTime;
+        }
+
+        // Returns the text form of the start time that is handed to the trigger.
+        internal static string FormatStartTime(DateTime startTime)
+        {
+            return startTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static void RemoveScheduleTask()
